The native token and Kerberos structures can be received from Windows, but managed code can barely read them. Only the first entry of a token's group list is marshaled, counted strings are left as a byte length and a raw pointer, and a ticket's service, target and client names are bare pointers. Every caller has to redo the pointer arithmetic, and it is easily got wrong between 32-bit and 64-bit processes. Callers should be able to get the complete group list, the SIDs and the names as ordinary managed values. Native layouts and existing fields must stay as they are.

These structures are faithful to the native side and stop there. TOKEN_GROUPS carries a GroupCount and a Groups array marked ByValArray with SizeConst = 1, so whatever the count says, marshaling yields one entry. Its comment admits as much: the remaining GroupCount - 1 entries have to be read from unmanaged memory past it. That is an instruction to every caller, and nothing here helps them follow it.

The counted string has the same gap in a smaller form. It holds length, maximumLength and a buffer pointer, and length is a byte count. A caller who passes length straight to Marshal.PtrToStringUni asks for twice as many characters as there are, and one who passes no length relies on a terminator that need not exist. Both mistakes can appear to work for a while, depending on what follows the text in memory.

The Kerberos names combine the two problems. serviceName, targetName and clientName in KERB_EXTERNAL_TICKET are IntPtr values whose comment says they must be marshaled separately. Behind each is a structure with nameCount and a single name field, while the native array runs on for nameCount entries. Marshaling that structure once gives only the first component, so a service name made of two parts loses its host.

The obvious alternative is to raise SizeConst. I reject it because the marshaler then always reads that many entries, which runs past the end of a short list and still truncates a long one. It would also change the managed size of the structure, and code passing it to native calls may depend on that size. The count is only known at run time, so a loop over native memory is the right shape.

I therefore put the readers on the structures themselves, next to the fields they interpret. Methods add nothing to a struct's instance layout, so field order, offsets and Marshal.SizeOf results stay as they are. I prefer methods to properties here for two reasons: reading native memory is real work that can fail if the buffer has been freed, and a public property would turn up in the output if one of the public structures were ever serialized.

For the group list the reader has to take the pointer to the native structure, not a TOKEN_GROUPS value. Once the structure has been copied into managed memory, the address of the trailing entries is gone. A static ReadGroups taking an IntPtr makes that plain. It reads the count with Marshal.ReadInt32, since GroupCount is the first field, and does not marshal the whole header, because marshaling the header would also read one entry even when the count is 0.

Offsets and strides come from Marshal.OffsetOf and Marshal.SizeOf, not from literals. In a 64-bit process the count is followed by padding, so the entries begin at offset 8 and each takes 16 bytes; in a 32-bit process they begin at 4 and take 8. Hard-coding either pair would be the very bug this is meant to spare callers.

Take a 64-bit token with GroupCount 3. Today marshaling it gives a Groups array of length 1, and the caller must work out for themselves that the other two entries sit at offsets 24 and 40. ReadGroups visits offsets 8, 24 and 40 and returns an array of three. With a count of 0 it returns an empty array without touching anything beyond the count.

Each entry still holds a raw Sid pointer, so SID_AND_ATTRIBUTES gains a conversion to SecurityIdentifier, whose pointer constructor copies the SID into managed memory. A zero pointer gives null, because there is no SID to represent. The lifetime rule needs stating in the comments: the entries are copies, but their Sid pointers usually lead into the same native buffer, so the conversion has to happen before that buffer is released.

For the counted string, ReadText divides length by sizeof(char) and passes the result to Marshal.PtrToStringUni. The text HTTP has a length of 8, which becomes 4 characters. A zero length or a zero buffer yields an empty string: an empty native string is allowed to have no buffer at all, and a caller composing a display name wants an empty text there, not an exception.

The external name gets two readers. ReadParts returns the components one by one, and ReadName joins them with a slash, the usual way of writing a service principal. For a 64-bit name whose nameCount is 2 with the components HTTP and web01, marshaling the structure today gives only HTTP in its name field; the new readers give both parts, and HTTP/web01 joined. Joining does not escape a slash inside a component, so the separate parts stay available to anyone who needs them exact. A zero pointer means no name and gives an empty array, hence an empty string.

On the ticket, three small methods pass the matching pointer to ReadName. The pointer fields stay public, so code that marshals them by hand keeps compiling and keeps its results. The comment on them does have to change, because saying that they must be marshaled separately would no longer be the whole story. The TOKEN_GROUPS comment likewise now points to the reader that performs the step it describes. Domain names need nothing of their own, since they are counted strings and ReadText serves them directly.

What callers do today is unaffected. The credential reader elsewhere in the program marshals WinCredential with Marshal.PtrToStructure, and that structure is not touched. I use the same non-generic PtrToStructure form, so nothing newer is asked of the runtime. Code that walks groups or ticket names by hand probably exists somewhere and could move to these readers later, but that still has to be checked and is not needed now.

Tests can do without a real logon by building the structures in memory from Marshal.AllocHGlobal. They should pin a group list with counts of 0, 1 and 3, checking Attributes on each entry so that a wrong stride shows; a SID round trip through SecurityIdentifier; a counted string followed directly by other characters, to prove that the length is honoured; and a name with one and with two parts, plus a zero pointer. Running them in both a 32-bit and a 64-bit process matters most, because the offsets differ there.

@@ -3,7 +3,8 @@
  * retrieval and the credential store, plus delegate types for status and debug-output callbacks.
  * The structs are passed to and from native calls by layout, so field order and types must match
  * the native definitions exactly. WinCredential also carries the CredRead and CredFree imports
- * that read a stored credential.
+ * that read a stored credential. Structs that hold counted strings, SIDs or trailing arrays also
+ * have methods that read those from native memory; methods do not affect the layout.
  */
 using System;
 using System.ServiceProcess;
@@ -55,6 +56,21 @@
         public ushort length;
         public ushort maximumLength;
         public IntPtr buffer;
+
+        /// <summary>
+        /// Copies the text out of buffer, which must still be allocated. The character count is
+        /// taken from length, so no null character is needed at the end. A zero length or a zero
+        /// buffer gives an empty string.
+        /// </summary>
+        public string ReadText()
+        {
+            if (length == 0 || buffer == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(buffer, length / sizeof(char));
+        }
     }
 
     public struct SecHandle
@@ -67,17 +83,54 @@
     {
         public IntPtr Sid;
         public uint Attributes;
+
+        /// <summary>
+        /// Copies the SID into managed memory, so the result stays usable after the native buffer
+        /// is released. Returns null when Sid is zero.
+        /// </summary>
+        public SecurityIdentifier ToSecurityIdentifier()
+        {
+            if (Sid == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new SecurityIdentifier(Sid);
+        }
     }
 
     /// <summary>
     /// SizeConst = 1 marshals only the first group, so the remaining GroupCount - 1 entries must be
-    /// read from unmanaged memory past it.
+    /// read from unmanaged memory past it. ReadGroups does this for a pointer to the native
+    /// structure.
     /// </summary>
     public struct TOKEN_GROUPS
     {
         public uint GroupCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public SID_AND_ATTRIBUTES[] Groups;
+
+        /// <summary>
+        /// Reads all GroupCount entries of the native TOKEN_GROUPS at the given address. Only the
+        /// count is read when there are no entries. The Sid pointers in the result still refer to
+        /// native memory, usually the same buffer, so convert them before releasing it.
+        /// </summary>
+        public static SID_AND_ATTRIBUTES[] ReadGroups(IntPtr tokenGroups)
+        {
+            int groupCount = Marshal.ReadInt32(tokenGroups);
+            int entrySize = Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES));
+            int firstOffset = Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups").ToInt32();
+            IntPtr entry = IntPtr.Add(tokenGroups, firstOffset);
+
+            SID_AND_ATTRIBUTES[] groups = new SID_AND_ATTRIBUTES[groupCount];
+            for (int i = 0; i < groupCount; i++)
+            {
+                groups[i] = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(entry, typeof(SID_AND_ATTRIBUTES));
+                entry = IntPtr.Add(entry, entrySize);
+            }
+
+            return groups;
+        }
     }
 
     public enum TOKEN_TYPE
@@ -106,13 +159,52 @@
         public short nameType;
         public ushort nameCount;
         public UNICODE_STRING name;
+
+        /// <summary>
+        /// Reads all nameCount components of the native KERB_EXTERNAL_NAME at the given address.
+        /// The name field is only the first of them; the others follow it in native memory. A zero
+        /// address gives an empty array.
+        /// </summary>
+        public static string[] ReadParts(IntPtr externalName)
+        {
+            if (externalName == IntPtr.Zero)
+            {
+                return new string[0];
+            }
+
+            int countOffset = Marshal.OffsetOf(typeof(KERB_EXTERNAL_NAME), "nameCount").ToInt32();
+            int firstOffset = Marshal.OffsetOf(typeof(KERB_EXTERNAL_NAME), "name").ToInt32();
+            int partSize = Marshal.SizeOf(typeof(UNICODE_STRING));
+            ushort partCount = (ushort)Marshal.ReadInt16(externalName, countOffset);
+            IntPtr part = IntPtr.Add(externalName, firstOffset);
+
+            string[] parts = new string[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                UNICODE_STRING partName = (UNICODE_STRING)Marshal.PtrToStructure(part, typeof(UNICODE_STRING));
+                parts[i] = partName.ReadText();
+                part = IntPtr.Add(part, partSize);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the components with a slash, as in "HTTP/host". A slash inside a component is not
+        /// escaped; use ReadParts where that matters.
+        /// </summary>
+        public static string ReadName(IntPtr externalName)
+        {
+            return string.Join("/", ReadParts(externalName));
+        }
     }
 
     internal struct KERB_EXTERNAL_TICKET
     {
         /// <summary>
         /// serviceName, targetName and clientName point to native KERB_EXTERNAL_NAME structures
-        /// that must be marshaled separately.
+        /// that are not marshaled with the ticket. ReadServiceName, ReadTargetName and
+        /// ReadClientName read them while the native ticket is still allocated.
         /// </summary>
         public IntPtr serviceName;
         public IntPtr targetName;
@@ -130,6 +222,21 @@
         public long timeSkew;
         public int encodedTicketSize;
         public IntPtr encodedTicket;
+
+        public string ReadServiceName()
+        {
+            return KERB_EXTERNAL_NAME.ReadName(serviceName);
+        }
+
+        public string ReadTargetName()
+        {
+            return KERB_EXTERNAL_NAME.ReadName(targetName);
+        }
+
+        public string ReadClientName()
+        {
+            return KERB_EXTERNAL_NAME.ReadName(clientName);
+        }
     }
 
     /// <summary>
